A notification that falls inside its quiet window can only be marked silent. It still arrives at, say, 23:00, where the player is likely to miss it. We want a per-notification choice, off by default, to hold such a notification back until the quiet window ends, so that it arrives audibly in the morning. The delay we report should then already include the wait, and the notification should no longer count as silent. Notifications whose time has already passed must not be revived by this. Definitions that do not ask for it must behave exactly as they do today.

The quiet window currently answers only one question. `Silent` adds `Delay` to the local clock, turns the result into seconds since midnight and compares that with `silentStartTime` and `silentEndTime`. Nothing feeds the answer back into the delay, so a notification due at 23:00 stays due at 23:00 and is merely flagged. For something like a full energy bar, a muted entry in the middle of the night is easily overlooked, and a definition has no way to ask for a later time instead.

I want this to be a choice on each definition, next to the window it depends on. A public bool field, `deferPastSilentTime`, fits the way the other settings here are held. It defaults to false, so any definition that says nothing about it keeps its present behaviour. `MetaData` holds these definitions in a dictionary keyed by int, and they are probably filled from data by field name. If so, an absent entry simply leaves the default in place, though how the loader treats new fields is worth checking.

The wait belongs in `Delay` itself. I could add a separate property for the deferred value, but then every scheduler would have to know about the option and pick the right one, and `Silent` would still be judging the original time. With the wait inside `Delay`, code that reads `Delay` to schedule gets the later time without being touched. The existing timer arithmetic moves unchanged behind a private `TimerDelay`, and the raw `delay` field keeps its meaning as the offset before any deferral.

That creates a loop to avoid: deciding on deferral needs the window test, and the window test today lives in `Silent`, which reads `Delay`. So the comparison becomes `IsSilentAt`, which takes a second of the day and knows nothing about delays. Both `Silent` and the deferral step call it, which means there is one definition of the window. Its bounds stay strict on both sides, including the choice between "and" for a window within one day and "or" for one that crosses midnight.

The strict bounds help here. Because the second equal to `silentEndTime` is not silent, that is the earliest moment to aim for, and no extra second of margin is needed. The wait is `silentEndTime` minus the second at which the notification would land. If that is negative, the landing is in the evening half of a window that crosses midnight, and the end lies on the following day, so 86400 is added.

Take the default window, 75600 to 32400, and a delay that lands at 23:00, which is second 82800. Today `Delay` returns the plain offset and `Silent` is true, since 82800 is above 75600. With the option on, the wait is 32400 minus 82800, or -50400, which becomes 36000 after adding a day. `Delay` grows by ten hours, the landing second is 32400, and `Silent` is false. With the option off, both results are as they are now.

A landing at 06:00, second 21600, sits in the morning half. Here the wait is 10800 with no day added, so the notification moves three hours to 09:00. For a window inside a single day, such as 3600 to 7200, a landing at 5400 waits 1800 seconds. A landing at noon is outside the default window, so its delay is returned untouched even with the option on.

The clock needs some care. If `Silent` read `DateTime.Now` and then asked `Delay`, which reads it again, the second reading could be slightly later. The wait would then come out short relative to the first reading, and the sum could land in the second just before the window ends, which counts as silent. So `Silent` takes one reading and passes it to `DelayFrom`, and the public `Delay` property passes its own. The fraction of a second is dropped when computing the second of the day but remains in the landing time, so it falls at or just after the end rather than before it.

Negative delays are the other trap. A timer that has already passed gives a negative result, and callers probably treat that as nothing left to schedule. If the nominal time fell in the night, adding several hours could turn it positive and bring back a notification that is overdue. `DelayFrom` therefore returns any negative value as it is, whatever the option says, and the comment on the energy case mentions this. A delay of exactly zero is still deferred, because it is due now rather than missed. An overdue definition can still report itself as silent, just as it can today.

I also do the landing-time calculation in `DelayFrom` only when the option is on. `Delay` has no reason to do date arithmetic for definitions that never asked for deferral. One limit I accept is daylight saving: the wait is plain seconds added to local time, the same arithmetic `Silent` already uses, so on a night when the clocks change the arrival can be an hour off. Correcting that only for deferral would make the two disagree.

The existing tests set `delay` so that a definition lands on a chosen second of the day and then return `Silent`, both for the default window and for 3600 to 7200. They leave the option alone and should get the same answers. New cases should turn it on and check that landings at 82800 and 21600 are no longer silent and that `Delay` grows by about 36000 and 10800, with a small tolerance for the moving clock. They should also pin that a noon landing and a negative delay come back unchanged, and that the default keeps 23:00 silent.

@@ -1,8 +1,9 @@
 /*
  * Describes one local notification: its text, icons, sound and vibration, plus a quiet window in
  * which it counts as silent. Delay turns the stored offset into seconds from now, measured from a
- * user timer chosen by type. Silent adds that delay to the local clock and tests the resulting
- * time of day against the quiet window.
+ * user timer chosen by type, and on request holds a notification back until the quiet window
+ * ends. Silent adds that delay to the local clock and tests the resulting time of day against
+ * the quiet window.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,12 @@
     public int silentStartTime = 75600;
 
     public int silentEndTime = 32400;
+
+    /// <summary>
+    /// When set, a notification that would land in the quiet window waits until silentEndTime
+    /// instead of being delivered silently.
+    /// </summary>
+    public bool deferPastSilentTime;
 
     public string title;
 
@@ -34,6 +41,9 @@
 
     public int badgeNumber;
 
+    /// <summary>
+    /// Given in seconds, before any wait for the quiet window to end. Delay has the final value.
+    /// </summary>
     public double delay;
 
     public string sound;
@@ -71,12 +81,22 @@
     {
         get
         {
+            return DelayFrom(System.DateTime.Now);
+        }
+    }
+
+    // The delay before the quiet window is taken into account.
+    private double TimerDelay
+    {
+        get
+        {
             switch (type)
             {
                 case LocalNotificationType.energy:
                     // For timer types the result is the delay plus the time left on the user's
                     // timer. For example, a timer due 1000 s from now with delay 60 gives 1060.
-                    // The result goes negative once the timer has passed.
+                    // The result goes negative once the timer has passed, and DelayFrom then
+                    // leaves it as it is.
                     return delay + User.Instance.EnergyFullTime - Utility.ClientServerSkewedSecondsSince1970();
                 case LocalNotificationType.dayPass:
                     return delay + User.Instance.dayPassNextCollectTime - Utility.ClientServerSkewedSecondsSince1970();
@@ -94,17 +114,44 @@
     {
         get
         {
-            System.DateTime dateTime = System.DateTime.Now.AddSeconds(Delay);
-            int secondsSinceMidnight = dateTime.Hour * 3600 + dateTime.Minute * 60 + dateTime.Second;
-            // When start is before end the window lies within one day, so both bounds must hold.
-            // Otherwise it crosses midnight and either bound is enough. With 75600 and 32400,
-            // 23:00 (82800) is silent and 12:00 (43200) is not. The exact boundary seconds are
-            // never silent.
-            if (silentEndTime > silentStartTime)
-            {
-                return secondsSinceMidnight < silentEndTime && secondsSinceMidnight > silentStartTime;
-            }
-            return secondsSinceMidnight < silentEndTime || secondsSinceMidnight > silentStartTime;
+            // A single clock reading, so that a deferred time cannot fall just short of the end.
+            System.DateTime now = System.DateTime.Now;
+            return IsSilentAt(SecondsSinceMidnight(now.AddSeconds(DelayFrom(now))));
         }
     }
+
+    private double DelayFrom(System.DateTime now)
+    {
+        double timerDelay = TimerDelay;
+        // A negative delay is overdue. Deferring it could bring a missed notification back.
+        if (deferPastSilentTime && timerDelay >= 0)
+        {
+            int secondsSinceMidnight = SecondsSinceMidnight(now.AddSeconds(timerDelay));
+            if (IsSilentAt(secondsSinceMidnight))
+            {
+                // In the evening part of a window that crosses midnight, the end is tomorrow.
+                int wait = silentEndTime - secondsSinceMidnight;
+                return timerDelay + (wait < 0 ? wait + 86400 : wait);
+            }
+        }
+        return timerDelay;
+    }
+
+    private bool IsSilentAt(int secondsSinceMidnight)
+    {
+        // When start is before end the window lies within one day, so both bounds must hold.
+        // Otherwise it crosses midnight and either bound is enough. With 75600 and 32400,
+        // 23:00 (82800) is silent and 12:00 (43200) is not. The exact boundary seconds are
+        // never silent.
+        if (silentEndTime > silentStartTime)
+        {
+            return secondsSinceMidnight < silentEndTime && secondsSinceMidnight > silentStartTime;
+        }
+        return secondsSinceMidnight < silentEndTime || secondsSinceMidnight > silentStartTime;
+    }
+
+    private static int SecondsSinceMidnight(System.DateTime dateTime)
+    {
+        return dateTime.Hour * 3600 + dateTime.Minute * 60 + dateTime.Second;
+    }
 }
